Once the slot machine's reels are started, they only stop when the player clicks. A player who starts a spin and then does nothing gets reels that turn forever with the spin sound looping, and never reaches the reward screen. The play was already recorded when the spin started. The machine should stop the next reel by itself once the player has waited a set number of seconds without stopping one, so that every started spin always ends in a reward. The wait should be adjustable per dialog and possible to turn off.

Today the first click in the game view calls Run on every reel, starts a looping spin sound and records the play through PlayerInfo.UpdateGambleInfo. From then on, only the else-if branch of OnClick moves the machine forward. That branch runs when m_click_counter exceeds 0.5, resets the counter, plays the click sound, calls Stop on m_parts[m_idx_unit] and increments the index. When the index reaches m_parts.Length, it stops the spin sound and calls ShowReward. Nothing else ever advances m_idx_unit, so a started spin with no further clicks never finishes. The play is already counted and the buff is never granted.

The fix is an automatic stop. A new public AutoStopSec field sets the wait, and a value of zero or less turns the feature off. In Update, while a spin is in progress, a second timer m_auto_stop_counter accumulates frame time. In-progress means the game view is active, m_idx_unit is at least 0 and it is below m_parts.Length. When the timer passes AutoStopSec, the next reel is stopped exactly as a click would stop it. I will set the default to 4 seconds. That is long enough that a player who is playing never notices it, and short enough that an idle spin still ends quickly.

I do not reuse m_click_counter for the wait. Its comment says that the starting click does not reset it, and the 0.5-second gate depends on that. The counter keeps growing while the dialog sits in the game view before the start. If I compared that counter against AutoStopSec, a player who looked at the machine for a few seconds before starting would see the first reel stop in the same frame it began spinning. I also will not change when m_click_counter resets, because that would change how soon the first manual stop is accepted. A separate timer that resets at the start click and at every stop keeps the existing gate untouched.

The stop logic is currently inline in OnClick. I will move it into one private method that both OnClick and Update call. That way the click sound, the Stop call, the index increment, the sound shutdown and the ShowReward call cannot drift apart between the two paths. The method resets both timers. Because an automatic stop now resets m_click_counter, the comment on that field no longer holds and needs rewording to "seconds since the last reel stop, by click or automatically". The reset has a useful side effect: a player click that lands right after an automatic stop is held off for 0.5 seconds. Without it, two reels could stop almost at once when the player reacts to the machine stopping one.

Here is an example with the default of 4. The player clicks to start at time 0 and then leaves. Under the present code, the reels spin and the sound loops indefinitely, and m_idx_unit stays 0. With the automatic stop, reel 0 stops shortly after 4 seconds with the click sound and reel 1 stops after about 8. Reel 2 stops after about 12, and at that point the spin sound ends and ShowReward grants the buffs. Now take a player who clicks to start, waits 0.6 seconds, clicks and repeats this until all reels stop. The automatic timer never gets past 0.6 before it resets, so nothing changes for them. The UI test that taps the dialog four times 0.6 seconds apart therefore behaves as it does today.

There are a few edge cases. After the last stop, m_idx_unit equals m_parts.Length, so the Update condition is false and no further stops fire. Before the start, m_idx_unit is -1, so the timer stays idle. While the waiting message is shown, RootGamble is inactive, so nothing fires either. The UpdateGambleInfo call and the reward calculation are not touched. The reward is computed from the reels' targets when the last Stop happens, whether a click or the timer caused it. Setting AutoStopSec to 0 in the inspector restores the click-only behaviour exactly.

A test should start a spin, then wait longer than three times AutoStopSec with no taps, and check that the reward root is active. Another test should start a spin and tap at 0.6-second intervals, then check that exactly three stops happen and that the timer does not add an extra one.

@@ -38,10 +38,21 @@
     public static string GAMBLE_KEY = "Tiger";
 
     /// <summary>
-    /// Seconds since the last counted stop click; it grows from Start, and the starting click does
-    /// not reset it.
+    /// Seconds a running spin waits without a stop before the next reel is stopped automatically;
+    /// zero or less leaves stopping to clicks only.
+    /// </summary>
+    public float AutoStopSec = 4.0f;
+
+    /// <summary>
+    /// Seconds since the last reel stop, by click or automatically; it grows from Start, and the
+    /// starting click does not reset it.
     /// </summary>
     private float m_click_counter = 0;
+    /// <summary>
+    /// Seconds a running spin has gone without a reel stop; reset by the starting click and by
+    /// every stop.
+    /// </summary>
+    private float m_auto_stop_counter = 0;
     UI_GambleTigerPart[] m_parts = new UI_GambleTigerPart[3];
     /// <summary>
     /// -1 before the spin starts, then the index of the next reel to stop; reaching 3 ends the
@@ -85,6 +96,17 @@
         }
 
         m_click_counter += Time.deltaTime;
+
+        // While reels are still running, the next one is stopped automatically once the player
+        // has gone AutoStopSec seconds without stopping one.
+        if (AutoStopSec > 0.0f && RootGamble.activeSelf && m_idx_unit >= 0 && m_idx_unit < m_parts.Length)
+        {
+            m_auto_stop_counter += Time.deltaTime;
+            if (m_auto_stop_counter > AutoStopSec)
+            {
+                StopNextReel();
+            }
+        }
     }
 
     void Refresh()
@@ -120,6 +142,7 @@
                     m_parts[i].Run();
                 }
                 m_idx_unit = 0;
+                m_auto_stop_counter = 0.0f;
 
                 if (AudioClipSpin != null)
                 {
@@ -130,30 +153,40 @@
             }
             else if (m_click_counter > 0.5f)
             {
-                m_click_counter = 0.0f;
-
-                if (AudioClipClick != null)
-                {
-                    AudioManager.Instance.Play(AudioClipClick);
-                }
-
-                // Stop only fixes the reel's target; the reel coasts on to it over the following
-                // frames.
-                m_parts[m_idx_unit].Stop();
-                m_idx_unit++;
-
-                if (m_idx_unit == m_parts.Length)
-                {
-                    if (m_as_spin != null)
-                    {
-                        m_as_spin.Stop();
-                        m_as_spin = null;
-                    }
-                    // The reward reads the targets, so it is shown before the last reel finishes
-                    // coasting.
-                    ShowReward();
-                }
-            }
+                StopNextReel();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Stops the next reel from left to right, for a stop click or the automatic stop alike, and
+    /// ends the spin once the last reel is stopped.
+    /// </summary>
+    void StopNextReel()
+    {
+        m_click_counter = 0.0f;
+        m_auto_stop_counter = 0.0f;
+
+        if (AudioClipClick != null)
+        {
+            AudioManager.Instance.Play(AudioClipClick);
+        }
+
+        // Stop only fixes the reel's target; the reel coasts on to it over the following
+        // frames.
+        m_parts[m_idx_unit].Stop();
+        m_idx_unit++;
+
+        if (m_idx_unit == m_parts.Length)
+        {
+            if (m_as_spin != null)
+            {
+                m_as_spin.Stop();
+                m_as_spin = null;
+            }
+            // The reward reads the targets, so it is shown before the last reel finishes
+            // coasting.
+            ShowReward();
         }
     }
 
